When the sender gives up on a queued email, because its attempts are used up or its time limit has passed, the email simply disappears. The only trace is a fixed log line that does not say which email it was, why it was dropped or what the last failure was. The code that queued it cannot tell the customer, save the message or try another route.

Let interested code be told about each email that is given up, with the message, the reason, the number of failed sends and the last error. Sending, retrying and existing callers must behave exactly as before.

The worker takes an item off the queue and asks checkLimits whether it may still be sent. If the answer is no, it writes "SendEmail DELETED" and moves on. At that point the item is already off the queue and nothing else is done with it, so the XElement it carries is gone. The log text is a constant and cannot distinguish one email from another.

The reason is lost even earlier. checkLimits has two separate tests, one on NumberOfAttempts against MaxAttempts and one on the clock against MaxDate, and both answer with the same false. By the time the else branch runs, nobody can tell which limit was hit. The exception is lost too: a failed send raises the count and puts the item back, but the item does not remember what went wrong.

This matters for real use. The photo source downloader queues with 100 attempts and a limit one hour ahead. The count test is strictly greater, so such an item gets up to 101 sends, and with two seconds of pause after each failure those pauses add up to 202 seconds. If the sends fail quickly, an outage of a few minutes is enough to lose the email long before the hour is over, and the code that queued it never hears of it.

I want to add a notification and leave the limits alone. Changing the pause or the count test would alter what current callers get, and some limit will always be reached in the end. What is missing is a way to react when that happens, so I add an EmailDropped event that fires once for each item that checkLimits turns away.

An event fits better than a further constructor argument. The application core builds the sender with one delegate and an object initializer that sets Logger, and that expression should keep compiling untouched. An event is optional by nature: with no subscriber the new method returns at once, and the log line is still written as it is today.

A callback per email, passed through Enqueue, is another possibility. It would need an overload and would make every queued item hold on to a delegate, while the likely use is one central reaction for the whole sender. The event arguments carry the EmailData element, so a subscriber that cares about one email can recognise it by that instance.

To carry the reason, checkLimits returns a nullable EmailDropReason in place of a bool. Null means the item may be sent, TooManyAttempts and Expired name the two limits. I prefer this to repeating the comparisons in the else branch, because the clock moves between two readings and a second copy of the strict comparison could drift away from the first. The order of the tests stays, so an item that is past both limits reports TooManyAttempts.

The last error needs a place to live between passes, so the queue item gains a LastError property. It is set next to the count increase, in the same locked block, before the item goes back on the queue. Only the most recent exception is kept. A list of up to 101 exceptions per email would cost memory and would probably say the same thing many times over.

Take an email with MaxAttempts 2, a distant MaxDate and a delegate that always throws. Today it is tried at counts 0, 1 and 2, and on the fourth pass, with the count at 3, checkLimits says false and only the log line remains. With the new code the same three sends happen and the same line is logged, then the event fires once with TooManyAttempts, a NumberOfAttempts of 3 and the exception from the third send.

Now take an email whose MaxDate already lies in the past when the worker reaches it. Today it is discarded without a single send. It is still discarded without one, but the event reports Expired, a NumberOfAttempts of 0 and a null LastError. Subscribers have to expect that null, so the comment on the property says when it occurs.

The dangerous case is a subscriber that throws. The drop happens inside the try block whose catch treats any exception as a failed send and puts the item back on the queue. Without protection, a faulty handler would requeue an email that is already over its limits, have it dropped again, throw again and keep the worker going round indefinitely. So RaiseEmailDropped has its own catch, which logs the exception and goes no further. If several handlers are attached and one throws, those after it are skipped for that email, which I accept as normal event behaviour.

Threading deserves a word as well. The event is raised on the worker's thread, and I raise it without holding locker, so a handler can call Enqueue again, for instance with a later limit, without blocking other producers while it works. A slow handler does delay the next email, just as a slow send does, and the comment on the event names the thread so that user interface code knows it has to marshal. Enqueue also wakes the worker, and whether waking it from its own thread is harmless depends on the base class, which still has to be checked before anyone relies on requeueing from a handler.

The handler gets the same XElement that was queued, with no copy made. The sender has finished with it by then, so a copy would gain nothing and would break recognition by instance. The arguments are a separate public class because the queue item is internal and mutable, and its setters should not leak to subscribers. The file's opening comment describes the whole life of an item, so it gains a sentence on what happens at the end of it.

Tests should pin down both reasons with their counts and errors, and that an email which fails once and then succeeds raises nothing. They should cover an item past both limits, which must report the attempt limit, and a throwing handler, after which the next queued email must still be sent and the dropped one must not return. One more test should run without any subscriber and confirm that the number of sends is the same as now. Because the pause after a failure is fixed, small values of MaxAttempts keep these tests reasonably quick.

@@ -3,7 +3,8 @@
  * or a time limit is passed. Enqueue wraps each XElement in a queue item, adds it under the lock
  * and wakes the worker. OnInvoke drains the queue and calls the supplied sendEmail delegate for
  * each item still within its limits. A failed send puts the item back at the tail with its attempt
- * count raised, then pauses two seconds.
+ * count raised, then pauses two seconds. An item past one of its limits is dropped, and EmailDropped
+ * tells subscribers which email it was, why it was given up and what the last error was.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,76 @@
                 // MaxAttempts before every try.
                 get;
                 set;
+            }
+
+            // LastError
+            public Exception LastError
+            {
+                // Exception of the most recent failed send, null while no send has failed.
+                get;
+                set;
+            }
+        }
+
+        // EmailDropReason
+        public enum EmailDropReason
+        {
+            // More sends have failed than MaxAttempts allows.
+            TooManyAttempts,
+
+            // MaxDate has passed.
+            Expired
+        }
+
+        // EmailDroppedEventArgs
+        public class EmailDroppedEventArgs : EventArgs
+        {
+            // EmailDroppedEventArgs
+            internal EmailDroppedEventArgs(EmailPhotoSourceUnlockEmailSenderQueueItem item, EmailDropReason reason)
+            {
+                EmailData = item.EmailData;
+                FirstQueuedOn = item.FirstQueuedOn;
+                LastError = item.LastError;
+                NumberOfAttempts = item.NumberOfAttempts;
+                Reason = reason;
+            }
+
+            // EmailData
+            public XElement EmailData
+            {
+                // The same instance that was passed to Enqueue.
+                get;
+                private set;
+            }
+
+            // FirstQueuedOn
+            public DateTime FirstQueuedOn
+            {
+                get;
+                private set;
+            }
+
+            // LastError
+            public Exception LastError
+            {
+                // Null if the email expired before any send had failed.
+                get;
+                private set;
+            }
+
+            // NumberOfAttempts
+            public int NumberOfAttempts
+            {
+                // Number of failed sends; zero if the email expired before it was tried.
+                get;
+                private set;
+            }
+
+            // Reason
+            public EmailDropReason Reason
+            {
+                get;
+                private set;
             }
         }
 
@@ -71,6 +142,13 @@
         private object locker = new object();
 
 
+        /// <summary>
+        /// Raised once for each email that is given up because a limit was passed. Handlers run on
+        /// the worker's thread, outside the lock, and delay the next email until they return.
+        /// </summary>
+        public event EventHandler<EmailDroppedEventArgs> EmailDropped;
+
+
         // EmailPhotoSourceUnlockEmailSender
         public EmailPhotoSourceUnlockEmailSender(Action<XElement> sendEmail)
         {
@@ -95,11 +173,37 @@
         }
 
 
+        // RaiseEmailDropped
+        private void RaiseEmailDropped(EmailPhotoSourceUnlockEmailSenderQueueItem item, EmailDropReason reason)
+        {
+            // handler
+            var handler = EmailDropped;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            // try/catch
+            try
+            {
+                // handler
+                handler(this, new EmailDroppedEventArgs(item, reason));
+            }
+            catch (Exception ex)
+            {
+                // Must not reach the catch in OnInvoke: that one takes any exception for a failed
+                // send and would put the dropped item back on the queue.
+                Logger.Error(ex);
+            }
+        }
+
+
         // OnInvoke
         protected override void OnInvoke()
         {
-            // checkLimits
-            Func<EmailPhotoSourceUnlockEmailSenderQueueItem, bool> checkLimits
+            // checkLimits: null while the item may still be sent, otherwise the limit it has passed
+            Func<EmailPhotoSourceUnlockEmailSenderQueueItem, EmailDropReason?> checkLimits
                 // item
                 = item =>
                 {
@@ -109,17 +213,17 @@
                         // The test is strictly greater: with MaxAttempts 2, an item is tried at
                         // counts 0, 1 and 2, three sends in all, and is dropped on the fourth
                         // pass.
-                        return false;
+                        return EmailDropReason.TooManyAttempts;
                     }
 
                     // MaxDate
                     if (DateTime.Now > item.MaxDate)
                     {
                         // Items past MaxDate are dropped even if they never failed.
-                        return false;
-                    }
-
-                    return true;
+                        return EmailDropReason.Expired;
+                    }
+
+                    return null;
                 };
 
             // Runs until the queue is seen empty; because failed items are put back, the loop ends
@@ -148,7 +252,9 @@
                 try
                 {
                     // checkLimits
-                    if(checkLimits(item))
+                    EmailDropReason? dropReason = checkLimits(item);
+
+                    if (dropReason == null)
                     {
                         // sendEmail
                         sendEmail(item.EmailData);
@@ -159,6 +265,8 @@
                     {
                         // Logger
                         Logger.Info("SendEmail DELETED");
+                        // RaiseEmailDropped
+                        RaiseEmailDropped(item, dropReason.Value);
                     }
                 }
                 catch (Exception ex)
@@ -171,6 +279,7 @@
                     {
                         // item
                         item.NumberOfAttempts++;
+                        item.LastError = ex;
 
                         // emails
                         emails.Enqueue(item);
